Child windows are sized against the container only at the moment they are opened or tiled. When the main window is later resized, a full-size child leaves an empty strip or is cut off, tiled columns no longer fill the area, and a child opened before the first layout stays at 800 by 600. Children that fill the area or are tiled should keep doing so as the container changes size. A child the user has moved or resized, or that was cascaded, should keep its own size and place, but must not end up out of reach when the container shrinks.

The service treats the container size as something to read once. AddMdiChild takes ActualWidth and ActualHeight when it builds the child, and both tile methods read the same values when they run. The results go into Width, Height, Canvas.Left and Canvas.Top as plain numbers. A Canvas does not stretch or move its children, so those numbers stand until something sets them again, and Initialize only stores the Canvas without listening to it.

Take a container of 1200 by 800. A child opened now gets 1200 by 800 at the top-left. If the container grows to 1500 by 900, the present lines leave the child as it is, with a strip 300 wide on the right and 100 high at the bottom. If the container shrinks instead, the right and bottom edges of the child run past it. Under the new lines the same child becomes 1500 by 900.

Tiling shows it more sharply. Three visible children in a 1200-wide container become 400-wide columns at 0, 400 and 800. When the container shrinks to 900, the third column still starts at 800, so only 100 of its 400 fall inside. Afterwards the columns should be 300 wide at 0, 300 and 600, without the user having to choose the tile command again.

There is also a quieter case. Before the Canvas is laid out its actual size is 0, and AddMdiChild falls back to 800 by 600. That is a sensible first guess, but nothing ever corrects it. The first real layout raises SizeChanged on the Canvas, so reacting to that event settles this case along with ordinary resizing.

The simplest idea is to remember the last arrangement command and run it again on every size change. I decide against it. CascadeWindows makes collapsed children visible and resets the Z order, and the tile methods renumber the Z order by list position, so dragging the border of the main window would reshuffle what the user has on top. It would also pull in children opened since, which are full-size and belong to no tile arrangement.

Instead I remember a cell per child: a column out of so many columns and a row out of so many rows. A full-size child is the only cell of a one by one grid, a TileHorizontal child is column i of a single row, and a TileVertical child is one of two columns in (count + 1) / 2 rows. One routine, PlaceInCell, turns a cell and a container size into bounds. On a size change it runs again for each child that has a cell, and it never touches the Z index or visibility.

I keep the cell as whole numbers and not as fractions of the container. The present code divides the container by the count and then multiplies by the index, and GridCell.GetBounds does the same in the same order. Tiling therefore yields the same positions and sizes as today at the moment of the command, with no new rounding. For three children tiled vertically in a 900-high container it still gives two rows of 450, the third child alone in the second row.

The delicate part is a child that has been moved or resized by something other than this service. MDIChildWindow probably changes its own Canvas position and size when the user drags it, and snapping such a child back on the next resize would be worse than today's behaviour. So each cell records the bounds that were last applied, read back from the child after setting them. If the current bounds differ when the container changes, the cell is dropped and the child counts as freely placed. Comparing at that point needs no hook into MDIChildWindow, though I still have to check how it handles its own minimise and maximise. If those change the bounds, such a child is simply treated as free.

CascadeWindows gives every child a fixed 800 by 600 and an offset of its own, which is not a share of the container. Each cascaded child therefore gives up its cell and keeps that size. A collapsed child that a tile command skips keeps whatever cell it had, so if it was full-size it goes on following the container and fits when it is raised again.

Free children still need one safeguard, because a shrinking container can leave one wholly outside. The cascade already refuses to start a child beyond the container size less 200, so I name that distance ReachableMargin and use it for both. With a child at left 1100 and a container going from 1600 to 1000 wide, the present lines leave it beyond the right edge, while the new ones bring it to 800. The pull applies only along an axis that got smaller, so a child parked close to an edge does not jump when the container grows, and the limit never goes below 0.

A size change to zero width or height is ignored, since fitting children to nothing would only squash them. The recorded bounds stay as they were, so the next real size fits the cells correctly. One small consequence is that a container which goes to zero and comes back smaller counts as growing from zero, so free children are not pulled in on that step. I accept that, because the next shrink corrects it.

Cells have to go when children go. The Closed handler removes the cell next to the list entry. CloseAll takes children off the Canvas without calling Close, so I should not rely on that handler there, and it has to clear the cells itself. Otherwise the dictionary would hold on to closed children and their content for the life of the service, which is registered as a singleton.

Initialize needs care too, because it now attaches a handler. The main window calls it with its MDIContainer. If it is called again, the handler must first come off the previous Canvas, or one resize would be handled twice or an abandoned Canvas would keep driving the children. The null check still throws before anything changes, and no signature moves, so existing callers compile as they do today.

Tests need an STA thread and a Canvas that is measured and arranged at chosen sizes. They should pin that a full-size child follows 1200 by 800 to 1500 by 900, that one opened before layout takes the real size, and that three horizontal tiles go from 400 to 300 wide with their Z order unchanged. They should also check that a child whose Canvas.Left was altered keeps its size, that a cascaded child stays 800 by 600, and that a free child at 1100 lands at 800 after the shrink to 1000.

@@ -4,7 +4,9 @@
  * title and raise it instead of opening a second copy. Otherwise they build the content and hand
  * it to AddMdiChild, which places it full-size at the top-left above all others. The _childWindows
  * list is the shared state that lookups, arranging and closing all read, and each child leaves it
- * when its Closed event fires.
+ * when its Closed event fires. Children that fill the Canvas or are tiled also have a cell in
+ * _cells, which lets them follow the Canvas when it changes size; a child that is cascaded, or
+ * moved or resized from outside this service, loses its cell and keeps its own place.
  */
 using ObtaVex.Services.Interfaces;
 using ObtaVex.Windows;
@@ -26,13 +28,29 @@
         private Canvas _mdiContainer;
         private readonly Dictionary<string, Type> _viewTypeRegistry = new Dictionary<string, Type>();
 
+        // The share of the container each fitted child takes up. A child without an entry is
+        // placed freely and keeps its size when the container changes.
+        private readonly Dictionary<MDIChildWindow, GridCell> _cells = new Dictionary<MDIChildWindow, GridCell>();
+
+        // A freely placed child starts at least this far from the right and bottom edges of the
+        // container, so that enough of it stays in view to be grabbed.
+        private const double ReachableMargin = 200;
+
         /// <summary>
         /// Initializes the navigation service with the MDI container Canvas.
         /// </summary>
         /// <param name="mdiContainer">The Canvas that hosts the MDI children.</param>
         public void Initialize(Canvas mdiContainer)
         {
+            var previousContainer = _mdiContainer;
             _mdiContainer = mdiContainer ?? throw new ArgumentNullException(nameof(mdiContainer));
+
+            // A repeated call must not leave the handler on the earlier Canvas, or attach it twice
+            // to the same one.
+            if (previousContainer != null)
+                previousContainer.SizeChanged -= OnContainerSizeChanged;
+
+            _mdiContainer.SizeChanged += OnContainerSizeChanged;
         }
 
         /// <summary>
@@ -143,6 +161,10 @@
                 if (child.Visibility == Visibility.Collapsed)
                     child.Visibility = Visibility.Visible;
 
+                // A cascaded child has a fixed size, not a share of the container, so it stops
+                // following the container's size.
+                _cells.Remove(child);
+
                 Canvas.SetLeft(child, x);
                 Canvas.SetTop(child, y);
                 child.Width = 800;
@@ -152,8 +174,8 @@
 
                 x += offset;
                 y += offset;
-                if (x > _mdiContainer.ActualWidth - 200) x = 50;
-                if (y > _mdiContainer.ActualHeight - 200) y = 50;
+                if (x > _mdiContainer.ActualWidth - ReachableMargin) x = 50;
+                if (y > _mdiContainer.ActualHeight - ReachableMargin) y = 50;
             }
         }
 
@@ -166,17 +188,12 @@
 
             // Visible children become full-height columns of equal width side by side; for
             // example, a 1200-wide container with three children gives 400-wide columns at x 0,
-            // 400 and 800.
-            double width = _mdiContainer.ActualWidth / visible.Count;
-            double height = _mdiContainer.ActualHeight;
-
+            // 400 and 800. They keep these shares when the container changes size.
             for (int i = 0; i < visible.Count; i++)
             {
                 var child = visible[i];
-                Canvas.SetLeft(child, i * width);
-                Canvas.SetTop(child, 0);
-                child.Width = width;
-                child.Height = height;
+                var cell = new GridCell(column: i, columns: visible.Count, row: 0, rows: 1);
+                PlaceInCell(child, cell, _mdiContainer.ActualWidth, _mdiContainer.ActualHeight);
                 Panel.SetZIndex(child, i + 1);
             }
         }
@@ -188,21 +205,16 @@
             var visible = _childWindows.Where(w => w.Visibility != Visibility.Collapsed).ToList();
             if (visible.Count == 0) return;
 
-            double width = _mdiContainer.ActualWidth / 2;
             // This uses two columns, with (count + 1) / 2 rows in integer arithmetic; for example,
             // three children in a 900-high container make two 450-high rows, with the third child
-            // alone in row 1, column 0.
-            double height = _mdiContainer.ActualHeight / ((visible.Count + 1) / 2);
+            // alone in row 1, column 0. They keep these shares when the container changes size.
+            int rows = (visible.Count + 1) / 2;
 
             for (int i = 0; i < visible.Count; i++)
             {
                 var child = visible[i];
-                int row = i / 2;
-                int col = i % 2;
-                Canvas.SetLeft(child, col * width);
-                Canvas.SetTop(child, row * height);
-                child.Width = width;
-                child.Height = height;
+                var cell = new GridCell(column: i % 2, columns: 2, row: i / 2, rows: rows);
+                PlaceInCell(child, cell, _mdiContainer.ActualWidth, _mdiContainer.ActualHeight);
                 Panel.SetZIndex(child, i + 1);
             }
         }
@@ -218,6 +230,7 @@
                 _mdiContainer.Children.Remove(child);
             }
             _childWindows.Clear();
+            _cells.Clear();
         }
 
         public void CloseActive()
@@ -241,18 +254,19 @@
         {
             if (_mdiContainer == null) return;
 
+            var mdiChild = new MDIChildWindow
+            {
+                Title = title,
+                ChildContent = content
+            };
+
             // Before the Canvas has been laid out, its ActualWidth and ActualHeight are 0, so the
-            // child falls back to 800 by 600.
-            var mdiChild = new MDIChildWindow
-            {
-                Title = title,
-                ChildContent = content,
-                Width = _mdiContainer.ActualWidth > 0 ? _mdiContainer.ActualWidth : 800,
-                Height = _mdiContainer.ActualHeight > 0 ? _mdiContainer.ActualHeight : 600
-            };
-
-            Canvas.SetLeft(mdiChild, 0);
-            Canvas.SetTop(mdiChild, 0);
+            // child falls back to 800 by 600 until the first layout gives the Canvas a size.
+            PlaceInCell(
+                mdiChild,
+                new GridCell(column: 0, columns: 1, row: 0, rows: 1),
+                _mdiContainer.ActualWidth > 0 ? _mdiContainer.ActualWidth : 800,
+                _mdiContainer.ActualHeight > 0 ? _mdiContainer.ActualHeight : 600);
             // The child gets one above the highest Z index, or 1 when no child is open, so it
             // opens on top.
             Panel.SetZIndex(mdiChild, _childWindows.Select(w => Panel.GetZIndex(w)).DefaultIfEmpty(0).Max() + 1);
@@ -260,6 +274,7 @@
             mdiChild.Closed += (s, e) =>
             {
                 _childWindows.Remove(mdiChild);
+                _cells.Remove(mdiChild);
             };
 
             _mdiContainer.Children.Add(mdiChild);
@@ -273,5 +288,94 @@
             // raised earlier.
             Panel.SetZIndex(window, _childWindows.Select(w => Panel.GetZIndex(w)).DefaultIfEmpty(0).Max() + 1);
         }
+
+        private void OnContainerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // There is nothing to fit to without an area; the cells wait for the next real size.
+            if (e.NewSize.Width <= 0 || e.NewSize.Height <= 0) return;
+
+            foreach (var child in _childWindows)
+            {
+                if (_cells.TryGetValue(child, out GridCell cell))
+                {
+                    if (ReadBounds(child) == cell.AppliedBounds)
+                    {
+                        PlaceInCell(child, cell, e.NewSize.Width, e.NewSize.Height);
+                        continue;
+                    }
+
+                    // Something else has moved or resized the child since it was placed, so from
+                    // now on it is left where it was put.
+                    _cells.Remove(child);
+                }
+
+                KeepReachable(child, e);
+            }
+        }
+
+        private void PlaceInCell(MDIChildWindow child, GridCell cell, double containerWidth, double containerHeight)
+        {
+            Rect bounds = cell.GetBounds(containerWidth, containerHeight);
+
+            Canvas.SetLeft(child, bounds.X);
+            Canvas.SetTop(child, bounds.Y);
+            child.Width = bounds.Width;
+            child.Height = bounds.Height;
+
+            // The values are read back so that a later comparison sees what the child really holds.
+            cell.AppliedBounds = ReadBounds(child);
+            _cells[child] = cell;
+        }
+
+        private static Rect ReadBounds(MDIChildWindow child)
+        {
+            return new Rect(Canvas.GetLeft(child), Canvas.GetTop(child), child.Width, child.Height);
+        }
+
+        /// <summary>
+        /// Pulls a freely placed child back when the container shrinks past it. Only an axis that
+        /// got smaller is looked at, so a child near an edge does not jump when the container
+        /// grows; for example, a child at x 1100 moves to 800 when the width drops to 1000.
+        /// </summary>
+        private static void KeepReachable(MDIChildWindow child, SizeChangedEventArgs e)
+        {
+            double maxLeft = Math.Max(0, e.NewSize.Width - ReachableMargin);
+            if (e.NewSize.Width < e.PreviousSize.Width && Canvas.GetLeft(child) > maxLeft)
+                Canvas.SetLeft(child, maxLeft);
+
+            double maxTop = Math.Max(0, e.NewSize.Height - ReachableMargin);
+            if (e.NewSize.Height < e.PreviousSize.Height && Canvas.GetTop(child) > maxTop)
+                Canvas.SetTop(child, maxTop);
+        }
+
+        /// <summary>
+        /// One cell of an even grid laid over the container. A full-size child has the only cell
+        /// of a one by one grid.
+        /// </summary>
+        private sealed class GridCell
+        {
+            private readonly int _column;
+            private readonly int _columns;
+            private readonly int _row;
+            private readonly int _rows;
+
+            public GridCell(int column, int columns, int row, int rows)
+            {
+                _column = column;
+                _columns = columns;
+                _row = row;
+                _rows = rows;
+            }
+
+            // The bounds the child held right after it was last placed in this cell.
+            public Rect AppliedBounds { get; set; }
+
+            public Rect GetBounds(double containerWidth, double containerHeight)
+            {
+                double width = containerWidth / _columns;
+                double height = containerHeight / _rows;
+                return new Rect(_column * width, _row * height, width, height);
+            }
+        }
     }
 }
